Each free-scan test writes out the same button sequences by hand: one to start the scan and wait for the first G0: poll, one to stop it and wait for the UI to go idle. Each sequence should exist once, so a change to how the scan starts or stops is made in one spot.

The three tests drive the same button, btnFreeScan, and repeat its start and stop steps. Starting means clicking the button, then asserting that Ui.WaitFor sees at least one board request beginning with "G0:". Stopping means clicking it again, then asserting ui.WaitIdle(). MonitorSettingsGoIntoTheFreeScan and OtherCommandsStopTheFreeScanFirst both use the start pair. MonitorSettingsGoIntoTheFreeScan and FreeScanShowsTheReadings both use the stop pair. If the "scan is running" signal changes, for example to wait for a different request prefix, each copy has to be found and edited alike.

I want two private static helpers at the top of the class: StartFreeScan(board, ui) and StopFreeScan(ui). Each holds exactly the click and the assertion that the tests run today. The start helper takes the Board because its wait condition reads board.Requests("G0:"). I am not hiding the stop inside the using blocks or a fixture. OtherCommandsStopTheFreeScanFirst must not stop the scan through the button, because its point is that btnAdcZsr stops it. FreeScanShowsTheReadings starts the scan its own way, waiting for lblAdc0 to show text rather than for a G0: request, and that wait stays as it is. Only its stop sequence becomes a StopFreeScan call.

No check is loosened. The assertions move into the helpers with the same conditions, so a failing Ui.WaitFor or WaitIdle still fails the calling test. The order of assertions around the calls stays the same. In MonitorSettingsGoIntoTheFreeScan, the check that the first "F" request equals "F0:S0 171  21 12" followed by five "1 17" groups still sits between start and stop. In FreeScanShowsTheReadings, the checks for "F0:E" as the last F request and for the button reading "フリースキャン開始" still follow the stop.

Take OtherCommandsStopTheFreeScanFirst as an example. Today the click is followed by waiting until board.Requests("G0:").Length > 0, then btnAdcZsr is clicked. After the change, StartFreeScan(board, ui) does the same click and wait before that click. The expected sequence "F0:E", "P0:1 174", "B0:Z", "S0:Z" after Skip(1) is unaffected.

@@ -6,6 +6,20 @@
 {
     public class ScanTests
     {
+        // Starts the free scan and waits until the board is being polled with G0:.
+        private static void StartFreeScan(Board board, Ui ui)
+        {
+            ui.Click("btnFreeScan");
+            Assert.True(Ui.WaitFor(() => board.Requests("G0:").Length > 0));
+        }
+
+        // Stops the free scan with the same button and waits for the UI to go idle.
+        private static void StopFreeScan(Ui ui)
+        {
+            ui.Click("btnFreeScan");
+            Assert.True(ui.WaitIdle());
+        }
+
         // job 7: モニタ設定はフリースキャン用に残る。チョッピング ディセーブルと FW 2 の組は断る
         [Fact]
         public void MonitorSettingsGoIntoTheFreeScan()
@@ -25,11 +39,9 @@
                 Assert.Equal(2, ui.Messages.Count);
                 Assert.Empty(board.Requests(""));
 
-                ui.Click("btnFreeScan");
-                Assert.True(Ui.WaitFor(() => board.Requests("G0:").Length > 0));
+                StartFreeScan(board, ui);
                 Assert.Equal("F0:S0 171  21 12" + string.Concat(Enumerable.Repeat("1 17", 5)), board.Requests("F")[0]);
-                ui.Click("btnFreeScan");
-                Assert.True(ui.WaitIdle());
+                StopFreeScan(ui);
             }
         }
 
@@ -65,8 +77,7 @@
                 // AIN2 reads 0x426000, out-of-range bit 22 included, and 0x426000 >> 10 = 0x1098.
                 Assert.Equal("1098", ui.Text("lblAdc2"));
 
-                ui.Click("btnFreeScan");
-                Assert.True(ui.WaitIdle());
+                StopFreeScan(ui);
                 Assert.Equal("F0:E", board.Requests("F").Last());
                 Assert.Equal("フリースキャン開始", ui.Text("btnFreeScan"));
                 Assert.Empty(ui.Messages);
@@ -80,8 +91,7 @@
             using (Board board = new Board())
             using (Ui ui = new Ui(Board.ComNum))
             {
-                ui.Click("btnFreeScan");
-                Assert.True(Ui.WaitFor(() => board.Requests("G0:").Length > 0));
+                StartFreeScan(board, ui);
                 ui.Click("btnAdcZsr");
                 Assert.True(ui.WaitIdle());
                 // Skip(1) drops the F0:S start request; the scan stops with F0:E before AIN0's
